When saving the settings fails partway through, the user loses the settings that were already stored. The existing profile is emptied as soon as writing starts, so a full disk or a value that XML cannot hold leaves a broken file behind, and the servers, filters and excluded links from earlier sessions are gone. A failed save should leave the earlier profile exactly as it was, with no half-written file left behind where that can be avoided. The user should still see the same error message, and a successful save should produce the same file as today.

StoreProfile takes care not to harm the stored profile, but only halfway. The comment at its top says that an exception while reading the lists leaves the existing profile untouched, and that holds, because the file is opened only once the document is complete. The protection ends at XmlWriter.Create(GetProfileXmlName(), settings). That call opens the real profile for overwriting, which cuts it to nothing before WriteTo has produced a single element.

From then on, any failure destroys data. The disk can fill up, or the writer can refuse a character that XML does not allow. An XmlDocument accepts such a character in a text or attribute value without complaint, and only the writer, which checks characters by default, throws. The using block then closes the file, but closing it does not bring the old content back. The catch shows "The settings could not be stored", which the user will read as "my last change was lost", when in fact everything was lost.

Take a stored profile with three servers, and a save in which one filter text contains the control character U+0001, perhaps pasted in by accident. The value probably reaches the document as typed. Under the present lines the profile is emptied, WriteTo throws at that value, and what remains is at best the beginning of a document without its closing tags. The next load probably cannot parse that and starts with empty server and exclude lists and only the two default filters. Under the new lines the same exception arises while a neighbouring file is being written, so the profile still holds its three servers and the user sees the same message box.

The second case is a first save, with no profile on disk. Today a failure leaves a broken SFP_WSS_Profile.Xml where there was none. With the new code the partial file is removed and there is still no profile. If that first save succeeds, File.Exists is false and File.Move gives the finished file its name. File.Replace cannot serve there, since it requires the destination to exist, so both branches are needed.

I considered rendering the document into memory and writing the bytes out in one go. That would catch the invalid character before the profile is opened, but a full disk or an interrupted write would still hit the real file. Checking each value for legal characters has the same gap and would repeat what XmlWriter already does. Writing the complete file under another name and swapping it in afterwards covers all of these with one mechanism. The temporary file sits in the same folder, so the swap stays on one volume and does not become a copy.

The cleanup needs some care. File.Delete is silent about a missing file, but it throws if the folder does not exist or the file is locked, and such an exception would replace the one that explains the failure. I therefore swallow errors from the deletion alone and rethrow the original with a bare throw, so the message box keeps reporting the real cause. If a leftover does survive, the next save overwrites it, because the temporary name is fixed. Two processes saving at the same moment can still get in each other's way, and the one that fails reports it as any other failure.

The page code and the dialogs call StoreProfile with the same three lists, and neither its signature nor its habit of reporting instead of throwing changes. The XmlWriterSettings object is built as before and passed along, so the indentation, the missing declaration and the encoding stay the same. One new demand is that the folder must allow creating and renaming files, which a per-user data folder normally does. The comments that describe when the profile is safe have to follow the new behaviour.

A test should store a good profile, store again with U+0001 in a value, and check that the file's bytes are unchanged and no .tmp file remains. It should also cover a first save without a profile, a save over an existing one, and a failing first save that leaves nothing behind. The message box gets in the way of automation, so the failing cases may have to be driven through the private writing method or checked by hand.

@@ -2,7 +2,8 @@
  * Writes the user's server settings, file view filters and exclude links to a per-user XML
  * profile, and reads them back into ArrayLists that the caller owns. StoreProfile builds a
  * SharePoint_Profile document with one section per list, takes the section names from
- * nodeTypeValue through NodeTypeId, and writes the file indented. LoadProfile clears the lists,
+ * nodeTypeValue through NodeTypeId, and writes the file indented, first under a temporary name
+ * and then in place of the earlier profile. LoadProfile clears the lists,
  * loads the same file and passes each section to the Parse method that matches its element name.
  * Passwords are protected for the current user on store and unprotected on load. Store shows
  * failures in a message box, while load ignores them and adds two default filters when none were
@@ -44,6 +45,48 @@
 		}
 
 		/// <summary>
+		/// Write the document to a temporary file next to the profile and, once it is complete,
+		/// put it in the place of the profile. If anything fails, the earlier profile is kept
+		/// and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="document"> </param>
+		/// <param name="settings"> </param>
+		private static void WriteProfileDocument(XmlDocument document, XmlWriterSettings settings)
+		{
+			string sFile = GetProfileXmlName();
+			// Same folder as the profile, so that the swap below never crosses volumes.
+			string sTempFile = sFile + ".tmp";
+
+			try
+			{
+				// The using block closes the file even if WriteTo throws.
+				using(XmlWriter writer = XmlWriter.Create(sTempFile, settings))
+				{
+					document.WriteTo(writer);
+					writer.Flush();
+				}
+
+				// File.Replace needs an existing destination, which the first store lacks.
+				if(File.Exists(sFile))
+					File.Replace(sTempFile, sFile, null);
+				else
+					File.Move(sTempFile, sFile);
+			}
+			catch(Exception)
+			{
+				// A failed cleanup must not hide the exception that stopped the store.
+				try
+				{
+					File.Delete(sTempFile);
+				}
+				catch(Exception)
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Save serverSettingsList and filter settings to XML file
 		/// </summary>
 		/// <param name="serverSettingsList"> </param>
@@ -51,8 +94,8 @@
 		/// <param name="excludeLinkList"> </param>
 		public static void StoreProfile(ArrayList serverSettingsList, ArrayList fileFilterList, ArrayList excludeLinkList)
 		{
-			// The file is opened only after the whole document is built, so an exception while
-			// reading the lists leaves any existing profile untouched.
+			// The profile is replaced only after the whole document is built and written, so an
+			// exception while reading the lists or writing leaves any existing profile untouched.
 			try
 			{
 				XmlDocument document = new XmlDocument();
@@ -180,17 +223,12 @@
 				settings.OmitXmlDeclaration = true;
 				settings.NewLineOnAttributes = true;
 
-				// XmlWriter.Create overwrites any existing profile, and the using block closes the
-				// file even if WriteTo throws.
-				using(XmlWriter writer = XmlWriter.Create(GetProfileXmlName(), settings))
-				{
-					document.WriteTo(writer);
-					writer.Flush();
-				}
+				WriteProfileDocument(document, settings);
 			}
 			catch(Exception e)
 			{
-				// The settings are not stored: the user is told, so that they are not believed saved.
+				// The settings are not stored and any earlier profile stays in place: the user is
+				// told, so that they are not believed saved.
 				MessageBox.Show(String.Format("The settings could not be stored\r\n\r\n{0}", e.Message), "Fail store Profile", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
